When one of the long waits in the level rooms test goes wrong, the failure says almost nothing. A message that never appears gives only "expected true, actual false", without what the player saw instead. A defeat while the soldiers hold the rooms is not noticed there, and game time simply runs on. A failed wait for a message should name the message, the time allowed and the texts seen meanwhile. A defeat during a hold should fail within one ten-second step, telling the time left, who owns the main rooms and which units remain. Passing runs should behave as before.

The level is played for many game minutes in one go, so when something breaks, the failure text is the main thing I have to work from. Two helpers do most of the waiting, and both discard what they know at the moment it matters.

The first is Shows. It runs frames until some text contains the wanted one and hands back a bare bool, which each call wraps in Assert.True. If "Traps are now activated." does not come within 12 seconds, the test has looked at the screen on roughly 600 frames and then reports only that true was expected and false was found. I cannot tell whether the wording changed, whether another message came up in its place, or whether nothing appeared at all.

The second is Hold. Its loop sends the soldiers back, passes at most ten seconds and starts over until the requested time is used up. It never looks at the outcome. Suppose it is asked for 25 seconds: it passes 10, 10 and 5. If the player loses during the second step, the third still runs, and whatever assertion comes after the call fails instead. That later failure is probably about something else entirely, such as a door or a missing victory text, and it points away from the cause.

For the messages I want the wait and the assertion in one helper, AssertShows, because only the wait sees the texts as they come and go. Passing a message at each of the five calls would also work, but it would repeat the same expression and could only report the texts left on screen at the end. A message that flashed up and vanished halfway through a 30-second wait is exactly what I would want to read. So the helper collects each distinct text in the order it first appears and prints the whole list on failure.

With that, a missing trap message reads as "Traps are now activated." not having shown within 12 s, followed by the texts one per line. If the game said something similar with a different ending, that line is there to compare. The level clock probably adds a new entry every second, which makes the list longer, up to about thirty entries for the longest wait. I leave those in: they show roughly when the other texts came up, and filtering them would tie the helper to the clock's format.

The condition for success has to stay the same. Today the wait ends on the first frame where any current text contains the wanted one. Searching the collected list gives the same frame, since a matching text enters the list on the frame it appears and the wait ends right there. A text already on screen when the wait begins still satisfies it straight away. The frame budget keeps the same calculation from seconds, so no wait gets longer or shorter.

For the hold I check for "StateText: DEFEAT!" after every step. The same text is what the defeat assertions around the lost castle entrance look for, so I am not introducing a second notion of losing. In the 25-second example, a defeat in the second step now fails right after it, at most ten seconds from when it happened. Checking on every frame would be more exact, but it would mean replacing the quick passing of time, and ten seconds is close enough to see what went wrong.

The failure then needs the state behind the defeat. I report the remaining time as minutes and seconds, the owner of the entrance, the armory, the weaponry and the dining room, and the names of the units the human player still has. An owner is printed as Human, Chaos or no one, because a room can have no owner, as the entrance does after the defeat in the other test. The unit names probably also answer whether the Captain is still around, though how quickly a dead unit leaves that list still has to be checked.

That description is built only when the level is lost. The hold may also run past the end of the time, and I do not want a winning run to depend on looking up rooms and the level object after the victory just to produce a string nobody reads. With 125 seconds on the clock, the first line of a failure says the defeat came with 02:05 left.

None of this needs a test of its own, since the helpers are used directly by the level tests. What has to hold is that all five message waits keep their texts and limits, 12, 5, 30, 15 and 4 seconds, and that the hold still passes the same total time when nothing is lost. The one added condition is that a hold must not contain a defeat, which any run that goes on to win should already meet.

@@ -13,10 +13,22 @@
 {
     public class LevelRoomsTest
     {
-        /// <summary>Runs frames until a player sees that text (at most the given seconds).</summary>
-        static bool Shows(Host.Game game, string text, float seconds)
-        {
-            return game.Until(() => game.Texts().Any(t => t.Contains(text)), (int)(seconds / 0.02f));
+        /// <summary>Runs frames until a player sees that text. When the given seconds pass without it, fails with every
+        /// text seen meanwhile, in the order they came up.</summary>
+        static void AssertShows(Host.Game game, string text, float seconds)
+        {
+            var seen = new System.Collections.Generic.List<string>();
+            bool shown = game.Until(() =>
+            {
+                foreach (string line in game.Texts())
+                {
+                    if (!seen.Contains(line))
+                        seen.Add(line);
+                }
+                return seen.Any(t => t.Contains(text));
+            }, (int)(seconds / 0.02f));
+            Assert.True(shown, string.Format("\"{0}\" did not show within {1} s. Texts seen meanwhile:\n{2}",
+                text, seconds, string.Join("\n", seen)));
         }
 
         static void Interact(string name, Unit unit) { Find<Interactive>(name).Interact(unit); }
@@ -30,7 +42,7 @@
 
         /// <summary>Game time passed quickly while the soldiers hold the rooms: every 10 s each one attack-moves back
         /// to (19, 16), between the castle entrance, the armory and the arsenal, as a player sends his army there
-        /// (A, right-click).</summary>
+        /// (A, right-click). Fails on a defeat, with the state of the level.</summary>
         static void Hold(Host.Game game, float seconds)
         {
             for (; seconds > 0; seconds -= 10)
@@ -42,7 +54,25 @@
                     unit.ActivateBehavior(move);
                 }
                 game.Pass(System.Math.Min(seconds, 10));
+                // Checked at every step, so that a defeat is told close to when it came.
+                bool lost = game.Texts().Contains("StateText: DEFEAT!");
+                Assert.False(lost, lost ? DescribeDefeat() : null);
             }
+        }
+
+        /// <summary>The time left, the owners of the main rooms and the units the player still has.</summary>
+        static string DescribeDefeat()
+        {
+            int left = Find<LevelRooms>("Main Camera").GetRemainingTime();
+            var rooms = new[] { "EntranceRoom", "ArmoryRoom", "WeaponryRoom", "DinningRoom" }.Select(r =>
+            {
+                var owner = Find<Assets.Scripts.Environment.Room>(r).GetOwner();
+                return r + ": " + (owner == Human ? "Human" : owner == Chaos ? "Chaos" : "no one");
+            });
+            return string.Format("Defeat with {0:00}:{1:00} left.\nRooms: {2}\nHuman units: {3}",
+                left / 60, left % 60,
+                string.Join(", ", rooms),
+                string.Join(", ", Human.GetUnits().Select(u => u.name)));
         }
 
         static int Near(Player player, string soldier, string place, float distance)
@@ -71,11 +101,11 @@
 
             // The trap room arms its spike traps; the Captain needs the Key for its door.
             Spawn<Unit>("Units/Human/Footman", Human, 28, 5);
-            Assert.True(Shows(game, "Traps are now activated.", 12));
+            AssertShows(game, "Traps are now activated.", 12);
             Assert.All(Object.FindObjectsOfType<SpikeTrap>(), t => Assert.True(t.Activated));
             Unit captain = Find<Unit>("Captain");
             Interact("doors_with_key", captain);
-            Assert.True(Shows(game, "I need a key...", 5));
+            AssertShows(game, "I need a key...", 5);
             Assert.False(Find<Doors>("doors_with_key").Opened);
             Find<Pickable>("Key").Pick(captain);
             Interact("doors_with_key", captain);
@@ -87,7 +117,7 @@
             Walk(Find<Unit>("Seargant"), Assets.Scripts.Map.Map.Instance.GetNode(14, 11));
             game.Run("wait 2s");
             Walk(captain, Find<Placeable>("event-circle-of-power").Node);
-            Assert.True(Shows(game, "The Eye of Order is secured!", 30));
+            AssertShows(game, "The Eye of Order is secured!", 30);
             Walk(captain, Assets.Scripts.Map.Map.Instance.GetNode(0, 0));
 
             // The attack unit takes the armory, the arsenal and the main hall, whose bonuses the soldiers fight with.
@@ -140,8 +170,8 @@
 
             Object.Destroy(footman.gameObject);
             Spawn<Unit>("Units/Chaos/Lancer", Chaos, 13, 19);
-            Assert.True(Shows(game, "We have lost the armory!", 15));
-            Assert.True(Shows(game, "We must defend the castle exit", 4));
+            AssertShows(game, "We have lost the armory!", 15);
+            AssertShows(game, "We must defend the castle exit", 4);
 
             // No one is left to hold the castle entrance.
             Find<Assets.Scripts.Buildings.Building>("Barrack").enabled = false;
